In the loop-condition dialog, the comparison picture can only be cycled forwards, one image per click. A user who overshoots by one has to click through all the others. That detour passes the no-comparison picture, which switches both lists and the value box off and on again. There is also no keyboard route.

Let the user pick any of the seven comparisons directly by right-clicking the picture, and step back and forward with Ctrl+Up and Ctrl+Down. Other mouse buttons should keep stepping forward as today. The right button will no longer advance the picture. Flag numbers and enabling rules must stay the same.

The comparison is chosen in pic_while_MouseDown, a chain of seven tests. Each test asks whether pic_while.Image is a particular entry of img_while, shows the next entry and writes its number to mFlag. The order is fixed: 0, then 1 to 6, then 0 again. The handler never looks at e.Button, so every mouse button does the same thing, and nothing in it goes the other way.

The cost shows with a small overshoot. Suppose mFlag is 3 and the user wants 2. Today the clicks give 4, 5, 6, 0, 1 and 2, which is six clicks for a distance of one. On the way, arriving at 0 disables com_while[0], com_while[1] and txt_while, and the next click enables them again. The user sees the whole condition go grey just to move back one picture.

Two additions cover this. A right-click opens a menu of all seven pictures, so any comparison is one choice away. Ctrl+Up and Ctrl+Down move one step in either direction without the mouse. I considered making the right button simply step backwards, which needs less code, but a comparison three places away would still take three clicks with the pictures in between. A menu removes the distance altogether and also lets the user see what the choices are.

I don't want to bolt these onto the existing chain. Going backwards would need a second set of seven tests, and a direct pick would need the enabling code a third time. The chain really encodes one rule: a number from 0 to 6 selects an image, and crossing between 0 and the rest changes what is enabled. So I put that rule in ShowComparison, and the click, the keys and the menu all go through it. StepComparison only computes the target number.

The step is (current + step + count) % count, with count taken from img_while.Length. Adding count matters because the C# remainder keeps the sign of the left operand, so a plain (0 - 1) % 7 would be -1 and index outside the array. For the earlier example, Ctrl+Up at 3 gives (3 - 1 + 7) % 7, which is 2, in one press and without touching 0. At 0 it gives 6, and a forward step from 6 gives (6 + 1 + 7) % 7, which is 0, as a click does now.

The enabling needs care, because today it happens only at the border. Leaving 0 enables both lists and the box, and makes the box read-only unless the second list's SelectedIndex is 1. Moving between 1 and 6 touches none of that. If I applied the enabled state on every move, a step from 3 to 4 could overwrite a state set by the list selection or by a caller. ShowComparison therefore enables only when the previous comparison was 0, and disables only when the new one is 0. When SelectedIndex is 1 it leaves ReadOnly alone, exactly as the old branch does.

Direct picks and backward steps create transitions that never existed before, such as 0 to 6, 0 to 4 or 2 to 0. They follow the same two rules, so picking 4 from 0 enables the operands just as a click to 1 does, and picking 0 from 2 disables them. Picking the entry that is already current returns early and changes nothing.

I take the current position from mFlag rather than from the picture's reference. OnLoad makes the two agree for values 0 to 6, and mFlag is what callers read: the snapshot code, for instance, switches on Flag. It also drops the dependency on the picture holding one of the loaded instances, which today makes a click do nothing if no test matches. A Flag outside 0 to 6 is left alone by OnLoad, so the no-comparison image stays up. CurrentComparison treats such a value as 0, and a click from there still goes to 1 and enables the operands.

OnLoad holds the same number-to-image mapping as seven cases. Since the positions must match mFlag anyway, a range check and one index express it, and the comment on out-of-range values stays true. The comment above the image loading named pic_while_MouseDown as the place that depends on the order, so it has to name the new dependants instead.

The menu entries carry pictures only. The dialog itself shows the comparisons as pictures, and I have no resource strings for their names, so inventing text would add something untranslated. Each entry keeps its number in Tag. The pictures are assigned when the menu opens rather than once in the constructor, because the chip code copies dialogs by assigning into ImgWhile entry by entry, and a menu filled early would keep the old images. The current comparison is checked at the same moment.

Attaching the menu through ContextMenuStrip means it opens by the usual right-click route, but MouseDown still fires for that button first. The handler therefore has to ignore MouseButtons.Right, otherwise the picture would advance behind the menu. That is the one existing gesture that changes. Left and middle clicks still step forward. The menu is created with the components container in InitializeComponent, so it is presumably released with the rest of the form's components.

For the keyboard I chose Ctrl with the arrows because plain Up and Down belong to the drop-down lists, and the value box takes digits. The test is on e.Modifiers being exactly Control, so combinations with Shift or Alt are left alone. Setting e.Handled keeps a focused list from also moving its selection on the same key. This relies on form_keydown seeing keys before the focused control does, which the base form probably arranges, since Escape is handled in the same method. Enter and Escape keep their branches.

One thing deserves a check by hand: stepping onto 0 from the keyboard while a list has the focus disables that list. Windows Forms moves the focus off a control it disables, and with nothing left enabled the keys should reach the form, so another Ctrl+Down should leave 0 again. I expect that to work, but it is the sort of focus behaviour I would rather see than assume.

A test should pin the full forward cycle, with Flag and the enabled state at each number, so the replacement for the chain is shown to be equivalent. It should add 3 back to 2, 0 back to 6, a direct pick from 0 to 4 and from 2 to 0, and a repeated pick of the current entry. A case with Flag set to 9 should still step to 1. The read-only rule needs two cases when leaving 0, one with SelectedIndex at 0 and one at 1. Finally, a right MouseDown must leave Flag unchanged, and an image replaced through ImgWhile must appear the next time the menu opens.

@@ -1,6 +1,7 @@
 /*
- * Lets the user build a loop condition: clicking the picture cycles through seven comparison
- * images, and mFlag records which one is shown. A value of 0 means no comparison, with both
+ * Lets the user build a loop condition: clicking the picture steps forward through seven
+ * comparison images, a right-click on it lists them all to pick from, and Ctrl+Up and Ctrl+Down
+ * step back and forward. mFlag records which one is shown. 0 means no comparison, with both
  * drop-down lists and the value box disabled. The lists and the value box are exposed through
  * properties so the caller can fill and read them; the second list's first two entries are fixed
  * as a blank and Value. Flag must be set before the form loads so that OnLoad can show the
@@ -27,8 +28,8 @@
 			this.pic_OK.SetBounds(14, 167, 102, 39);
 			this.pic_Cancel.SetBounds(121, 167, 102, 39);
 			base.BackgroundImage = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/While_DlgBG.png");
-			// Array positions must match mFlag values 0 to 6, because OnLoad and
-			// pic_while_MouseDown map between them directly.
+			// Array positions must match mFlag values 0 to 6, because OnLoad and ShowComparison
+			// index the array with them and the menu entries carry the same numbers.
 			this.img_while[0] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Comp_UnLimit.png");
 			this.img_while[1] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Comp_Equal.png");
 			this.img_while[2] = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Comp_NotEq.png");
@@ -40,6 +41,18 @@
 			this.pic_while.SetBounds(95, 65, 50, 50);
 			base.Controls.Add(this.pic_while);
 			this.pic_while.MouseDown += this.pic_while_MouseDown;
+			// One picture-only menu entry per comparison; Tag holds the mFlag value it stands for.
+			// mnu_while_Opening fills in the pictures.
+			this.mnu_while.ImageScalingSize = new Size(32, 32);
+			for (int i = 0; i < this.img_while.Length; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Tag = i;
+				item.Click += this.mnu_while_ItemClick;
+				this.mnu_while.Items.Add(item);
+			}
+			this.mnu_while.Opening += this.mnu_while_Opening;
+			this.pic_while.ContextMenuStrip = this.mnu_while;
 			// Both lists start disabled with the blank entry selected; i * 125 places them at x 26
 			// and 151.
 			for (int i = 0; i < 2; i++)
@@ -98,6 +111,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.mnu_while = new ContextMenuStrip(this.components);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.Text = "Dlg_SetWhile";
 		}
@@ -116,7 +130,7 @@
 
 		/// <summary>
 		/// These properties hand out the live array and controls, so changes made through them act
-		/// on this dialog directly.
+		/// on this dialog directly. The comparison menu reads ImgWhile each time it opens.
 		/// </summary>
 		public Image[] ImgWhile
 		{
@@ -170,29 +184,9 @@
 		{
 			// Flag values outside 0 to 6 leave the picture set in the constructor, which is the
 			// no-comparison image.
-			switch (this.mFlag)
-			{
-			case 0:
-				this.pic_while.Image = this.img_while[0];
-				break;
-			case 1:
-				this.pic_while.Image = this.img_while[1];
-				break;
-			case 2:
-				this.pic_while.Image = this.img_while[2];
-				break;
-			case 3:
-				this.pic_while.Image = this.img_while[3];
-				break;
-			case 4:
-				this.pic_while.Image = this.img_while[4];
-				break;
-			case 5:
-				this.pic_while.Image = this.img_while[5];
-				break;
-			case 6:
-				this.pic_while.Image = this.img_while[6];
-				break;
+			if (this.mFlag >= 0 && this.mFlag < this.img_while.Length)
+			{
+				this.pic_while.Image = this.img_while[this.mFlag];
 			}
 			base.OnLoad(e);
 		}
@@ -261,66 +255,76 @@
 
 		protected void pic_while_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Compares by reference with the loaded images, so the cycle works only while the
-			// picture holds one of img_while's instances; the order is 0, 1 to 6, then back to 0.
-			if (this.pic_while.Image == this.img_while[0])
-			{
-				this.pic_while.Image = this.img_while[1];
-				this.com_while[0].Enabled = true;
-				this.com_while[1].Enabled = true;
-				// When the second list is not on Value, the box is enabled but read-only, as it is
-				// for a variable.
-				if (this.com_while[1].SelectedIndex == 1)
-				{
-					this.txt_while.Enabled = true;
-				}
-				else
-				{
-					this.txt_while.Enabled = true;
-					this.txt_while.ReadOnly = true;
-				}
-				this.mFlag = 1;
-				return;
-			}
-			if (this.pic_while.Image == this.img_while[1])
-			{
-				this.pic_while.Image = this.img_while[2];
-				this.mFlag = 2;
-				return;
-			}
-			if (this.pic_while.Image == this.img_while[2])
-			{
-				this.pic_while.Image = this.img_while[3];
-				this.mFlag = 3;
-				return;
-			}
-			if (this.pic_while.Image == this.img_while[3])
-			{
-				this.pic_while.Image = this.img_while[4];
-				this.mFlag = 4;
-				return;
-			}
-			if (this.pic_while.Image == this.img_while[4])
-			{
-				this.pic_while.Image = this.img_while[5];
-				this.mFlag = 5;
-				return;
-			}
-			if (this.pic_while.Image == this.img_while[5])
-			{
-				this.pic_while.Image = this.img_while[6];
-				this.mFlag = 6;
-				return;
-			}
-			if (this.pic_while.Image == this.img_while[6])
-			{
-				// Returning to 0 disables both lists and the value box again, undoing what leaving
-				// 0 enabled.
-				this.pic_while.Image = this.img_while[0];
+			// The right button opens mnu_while instead; every other button steps forward.
+			if (e.Button != MouseButtons.Right)
+			{
+				this.StepComparison(1);
+			}
+		}
+
+		private void mnu_while_Opening(object sender, CancelEventArgs e)
+		{
+			// The pictures are read on every opening, because callers may replace entries of
+			// ImgWhile.
+			int current = this.CurrentComparison();
+			for (int i = 0; i < this.mnu_while.Items.Count; i++)
+			{
+				ToolStripMenuItem item = (ToolStripMenuItem)this.mnu_while.Items[i];
+				item.Image = this.img_while[i];
+				item.Checked = (i == current);
+			}
+		}
+
+		private void mnu_while_ItemClick(object sender, System.EventArgs e)
+		{
+			this.ShowComparison((int)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private int CurrentComparison()
+		{
+			// A Flag outside 0 to 6 leaves the no-comparison image on show, so it counts as 0.
+			if (this.mFlag < 0 || this.mFlag >= this.img_while.Length)
+			{
+				return 0;
+			}
+			return this.mFlag;
+		}
+
+		private void StepComparison(int step)
+		{
+			// Wraps at both ends: 6 goes on to 0, and 0 goes back to 6.
+			int count = this.img_while.Length;
+			this.ShowComparison((this.CurrentComparison() + step + count) % count);
+		}
+
+		private void ShowComparison(int flag)
+		{
+			if (flag == this.mFlag)
+			{
+				return;
+			}
+			int previous = this.CurrentComparison();
+			this.pic_while.Image = this.img_while[flag];
+			this.mFlag = flag;
+			// The lists and the value box change only on the way into or out of 0; moving between
+			// 1 and 6 leaves them as they are.
+			if (flag == 0)
+			{
 				this.com_while[0].Enabled = false;
 				this.com_while[1].Enabled = false;
 				this.txt_while.Enabled = false;
-				this.mFlag = 0;
+			}
+			else if (previous == 0)
+			{
+				this.com_while[0].Enabled = true;
+				this.com_while[1].Enabled = true;
+				this.txt_while.Enabled = true;
+				// When the second list is not on Value, the box is enabled but read-only, as it is
+				// for a variable.
+				if (this.com_while[1].SelectedIndex != 1)
+				{
+					this.txt_while.ReadOnly = true;
+				}
 			}
 		}
 
@@ -367,6 +371,13 @@
 			}
 			else
 			{
+				// Plain Up and Down stay with the lists; Handled keeps the focused control from
+				// acting on the Ctrl combination as well.
+				if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+				{
+					this.StepComparison(e.KeyCode == Keys.Down ? 1 : -1);
+					e.Handled = true;
+				}
 				if (e.KeyCode == Keys.Escape)
 				{
 					this.Close();
@@ -421,6 +432,11 @@
 		private PictureBox pic_while = new PictureBox();
 
 		/// <summary>
+		/// Right-click menu of pic_while, with one entry per comparison image.
+		/// </summary>
+		private ContextMenuStrip mnu_while;
+
+		/// <summary>
 		/// Seven comparison images indexed by mFlag.
 		/// </summary>
 		private Image[] img_while = new Image[7];
